Only one kind of falling block is really supported. Every write that moves or stops a falling block stores plain Sand, so any other block that reuses this falling logic turns into Sand as soon as it moves or lands. The fall interval is also fixed at 0.3 for every instance. It should be possible to create further sand-like falling blocks, each with its own name and fall interval, that keep their own type while falling, stopping and being pushed from below. Existing Sand must behave exactly as it does now.

Right now `Fall` checks whether the block at (x, y, z) carries the falling marker 64. If it does, it looks one cell below and one above. A Sand or MoonSand block above is rewritten with data 64 so it falls on its own tick. If the cell below is air or liquid, the current cell becomes air or the liquid and the cell below becomes a falling block. Otherwise the current cell is rewritten with data 0. The trouble is that both writes for the moving block name `BlockTypes.Sand` directly. Whatever block was actually falling, what ends up in the changes map is Sand. `tickSchedule` also ignores everything and returns the literal 0.3f, and the single constructor takes nothing but a name.

That is why the class can't serve as a general falling block. A second instance, say one built as a gravel-like block, would have its type erased the first time it moved, and it would tick at the same rate as sand. The explicit MoonSand branch for the block above shows the same strain: each new falling type would need another hard-coded comparison and another hard-coded write.

The feature has three parts. First, the falling cell should keep the type that is actually stored there. Second, the block above should be marked as falling under its own type rather than a fixed one. Third, the fall interval should become a per-instance value. For the interval I keep `SandBlock(string name)` exactly as callers use it today, since Sand is built with `new SandBlock("Sand")`. It chains to a new constructor that also takes a float. The long base argument list moves into that new constructor unchanged. The default goes into a named constant holding 0.3f, and `tickSchedule` returns the stored value. Sand therefore keeps reporting 0.3.

For the type of the falling block I read it from the world instead of using `this`. `Fall` is public and virtual, and it already reads `world[new Vector3i(x, y, z)]` to test the data byte. So I read that block once into a local and use both its data and its type. That keeps the "is it falling" test and the "what is falling" answer tied to the same cell. Writing `this` would quietly be wrong whenever `Fall` runs for a position that holds a different block type.

For the block above, I fold the two separate Sand and MoonSand branches into one condition. The condition also accepts any `SandBlock` instance, and the write uses `above.type` with data 64. For Sand and MoonSand above, the result is exactly what the two old branches produced: the same type with data 64 at (x, y + 1, z). I keep the explicit MoonSand comparison rather than relying on `is SandBlock`. MoonSand is probably a separate type, and it must still be pushed even if it is not a `SandBlock`. The other option, one more hard-coded branch per new block, is the pattern I'm trying to end.

Two examples. Sand with data 64 over water: today the water type goes into (x, y, z) and Sand with 64 into (x, y - 1, z). After the change it is the same, because the stored type is Sand. Now take a second instance created as `new SandBlock("Gravel", 0.5f)`, sitting with data 64 over air. Today the changes map gets None at (x, y, z) and Sand with 64 at (x, y - 1, z), and `tickSchedule` answers 0.3. After the change it gets None and Gravel with 64, and the schedule answers 0.5. When that block lands on something solid, today it becomes Sand with data 0. Afterwards it becomes Gravel with data 0.

One behaviour does change for existing content. If MoonSand reaches this `Fall` itself, as an instance or a subclass calling the base, it would stay MoonSand after moving instead of turning into Sand. That is the point of the task, but the MoonSand definition probably still needs checking to confirm nothing relied on the conversion. The last-write-wins order in the changes map stays as it is. The above cell is written first, then the current and below cells, so I don't reorder anything. The header comment and the comment on the above-block branch both describe Sand specifically and need rewording. The note about data 0 making `Fall` a no-op is still accurate.

A test should pin down several things. `BlockTypes.Sand.tickSchedule` still returns 0.3 for any data byte. Sand's moves, its landing and its water swap produce exactly the same entries as before. A separately constructed instance reports its own schedule and keeps its type in both the moving and the landing writes. A falling block of that instance sitting above falling Sand gets marked with its own type and data 64. MoonSand above still gets MoonSand with data 64.

@@ -1,7 +1,8 @@
 /*
- * Makes ordinary sand fall one cell per tick while its data holds 64, with a schedule value of
- * 0.3. Tick calls Fall before the base tick, and both record results in the changes map, where the
- * last write for a position wins.
+ * Makes sand-like blocks fall one cell per tick while their data holds 64. The schedule value is
+ * 0.3 unless another one is given to the constructor, and a falling block keeps its own type when
+ * it moves, lands or is pushed. Tick calls Fall before the base tick, and both record results in
+ * the changes map, where the last write for a position wins.
  */
 using System.Collections.Generic;
 using Syravia.MathLib;
@@ -14,13 +15,22 @@
         
         private const byte SANDFALLDATA=64;
         private const byte SANDSTOPDATA=0;
+        private const float DEFAULTFALLSCHEDULE=0.3f;
+
+        private readonly float fallSchedule;
 
         public SandBlock(string name)
+            : this(name, DEFAULTFALLSCHEDULE)
+        {
+        }
+
+        public SandBlock(string name, float fallSchedule)
             : base(name, true, false, true, false, false, true,
                 null, 0, -1, 3, 2, 2, 2, 2, 2,
                 null, 2, 10.0f, 1.0f, 10.0f, 10.0f, DigSound.Sand, true, false, Shape.Cube, true,
                 0, 0f, 0f, false, false, false, true, false, true)
         {
+            this.fallSchedule = fallSchedule;
         }
 
         public override void Tick(IWorld world, int x, int y, int z, System.Collections.Generic.Dictionary<Vector3i, Block> changes)
@@ -33,7 +43,7 @@
         public override float tickSchedule(byte data)
         {
 
-            return 0.3f;
+            return fallSchedule;
             
         }
 
@@ -41,38 +51,31 @@
 
         public virtual void Fall(IWorld world, int x, int y, int z, System.Collections.Generic.Dictionary<Vector3i, Block> changes)
         {
+            Block self = world[new Vector3i(x, y, z)];
             // Any other data, such as 0 after a landing, makes Fall a no-op.
-            if (world[new Vector3i(x, y, z)].data == SANDFALLDATA) //this block can fall down
+            if (self.data == SANDFALLDATA) //this block can fall down
             {
                 Block below = world[new Vector3i(x, y - 1, z)]; // cube below
                 Block above = world[new Vector3i(x, y + 1, z)];
 
-                // A Sand or MoonSand block directly above is only marked as falling; it moves when
-                // its own tick runs Fall.
-                if (above.type == BlockTypes.Sand) // push the above sand down
+                // A Sand, MoonSand or other SandBlock block directly above is only marked as
+                // falling, keeping its own type; it moves when its own tick runs Fall.
+                if (above.type == BlockTypes.Sand || above.type == BlockTypes.MoonSand || above.type is SandBlock) // push the above sand down
                 {
-                    
-                    changes[new Vector3i(x, y + 1, z)] = new Block(BlockTypes.Sand, SANDFALLDATA);
-                    
-                }
-
-                if (above.type == BlockTypes.MoonSand)
-                {
-                    changes[new Vector3i(x, y + 1, z)] = new Block(BlockTypes.MoonSand, SANDFALLDATA);
-                    
+                    changes[new Vector3i(x, y + 1, z)] = new Block(above.type, SANDFALLDATA);
                 }
                 
                 // Liquid counts as passable. For example, sand over water writes water into this
-                // cell and falling sand into the cell below, a swap.
+                // cell and the falling block, with its own type, into the cell below, a swap.
                 if (below.type.air || below.type.liquid) // if there is air, move down one
                 {
                     changes[new Vector3i(x, y, z)] = below.type.liquid ? new Block(below.type) : new Block(BlockTypes.None);
-                    changes[new Vector3i(x, y - 1, z)] = new Block(BlockTypes.Sand, SANDFALLDATA);
+                    changes[new Vector3i(x, y - 1, z)] = new Block(self.type, SANDFALLDATA);
                 }
                 else
                 {
-                    // A solid block below stops the fall by writing data 0.
-                    changes[new Vector3i(x, y, z)] = new Block(BlockTypes.Sand, SANDSTOPDATA);
+                    // A solid block below stops the fall by writing data 0, keeping the type.
+                    changes[new Vector3i(x, y, z)] = new Block(self.type, SANDSTOPDATA);
                     
                 }
 
